Once a category filter is active on the expired remarks list, the only way back to the full list is to open the filter page and pick "All" again. The page's menu should offer a direct way to drop the active filter while one is set.

The toolbar's "More" action opens an action sheet with two entries, refresh and filter. Besides the initial selection built in `InitializeFilterPage`, `FilterUpdatedHandler` is the only place that changes `_selectedFilters` and `ViewModel.IsFiltered`, and it is reached only through the filter page's `FilterChanged` event. Clearing a filter therefore takes several steps: open the sheet, push the modal filter page, pick the "All" category and close it again. Resetting a filter is at least as common as setting one, so that is awkward.

I want a third sheet entry, shown only while `ViewModel.IsFiltered` is true, that restores the state the page starts with. The "All" entry is inserted at index 0 of `_categoryLocalizations` the first time the filter page is built, and the initial `SelectedFilters` uses only that categorization. The new `ResetFilter` builds the same `SelectedFilters` and passes it to `FilterUpdatedHandler`. Going through the handler, rather than setting the fields and calling `FilterRemarks` directly, keeps a single path for the equality check, `IsFiltered`, `_selectedFilters` and refiltering. It also means the next opening of the filter page copies a selection that shows "All". For the caption I reuse the existing `Properties.Resources.All` string, so no new resource is needed.

`IsFiltered` can only become true after the filter page has been built, so `_categoryLocalizations` should always be set when the entry appears. I still return early if it is null, so that `_categoryLocalizations[0]` cannot throw. When the filter is not active, the sheet shows exactly the two entries it shows today. Because the Cancel comment listed two options, I rephrase it to "none of the options". A test should check that the reset entry appears only while filtered, and that choosing it leaves `FilteredRemarksList` with the same remarks as `RemarksList`.

For example, with category "X" selected, `IsFiltered` is presumably true and the list shows only X remarks. Today the sheet offers Refresh and Filter. With the new lines it also offers All. Choosing All sets `IsFiltered` to the "All" selection's `IsFilterActive`, probably false, and `FilterRemarks` runs again over all loaded remarks. With no filter active, the sheet offers only Refresh and Filter, as before.

@@ -292,21 +292,28 @@
         {
             string buttonRefresh = Properties.Resources.Action_Refresh;
             string buttonFilter = Properties.Resources.Filter;
+            string buttonShowAll = Properties.Resources.All;
+
+            // The entry that drops the active filter is offered only while a filter is set.
+            var buttons = ViewModel.IsFiltered
+                ? new[] { buttonRefresh, buttonFilter, buttonShowAll }
+                : new[] { buttonRefresh, buttonFilter };
 
             string buttonNavigation = await DisplayActionSheet(
                 Properties.Resources.SelectAction,
                 Properties.Resources.Cancel,
                 null,
-                buttonRefresh,
-                buttonFilter);
+                buttons);
 
             // Null means the sheet was dismissed. Pressing Cancel returns its caption, which
-            // matches neither option and also ends up doing nothing.
+            // matches none of the options and also ends up doing nothing.
             if (buttonNavigation == null)
                 return;
 
             if (buttonNavigation == buttonRefresh)
                 await RemarksManager.LoadRemarks();
+            else if (buttonNavigation == buttonShowAll)
+                ResetFilter();
             else if (buttonNavigation == buttonFilter)
             {
                 // Each time, the filter page gets a copy of the selection, so edits there reach
@@ -315,6 +322,19 @@
                 var modalNavigationPage = new NavigationPage(_filterPage);
                 await Navigation.PushModalAsync(modalNavigationPage);
             }
+        }
+
+        private void ResetFilter()
+        {
+            // "All" sits at index 0 once the filter page has been built, which is the only way a
+            // filter can have become active.
+            if (_categoryLocalizations == null)
+                return;
+
+            FilterUpdatedHandler(new SelectedFilters
+            {
+                CategorizationLocalization = _categoryLocalizations[0]
+            });
         }
 
         private async Task InitializeFilterPage()
